The pieces that the activity scenes share do not always land where they belong on the screen. The score bar and the anchor the coins drop from sit at a fixed distance from the canvas's centre, so on a short screen both fall outside the view, and the coins' target goes with them. The tip that stands in for the thought bubble is also misplaced when its parent is not the bubble's own. Keep the bar and the anchor inside the screen at any usual height, leave taller screens as they are, and make the tip appear exactly where the bubble is.

The score bar is put at a local y of 300 under the canvas, and the coins' anchor, AnchorBottom, at -300. Both numbers are constants, whatever the screen's height is. The UI camera, on the other hand, is sized from the screen: its orthographic size is half of Screen.height, and it stands at the screen's centre. Its comment says that one unit is one screen pixel and that the centre of a canvas under it is the screen's centre. So the visible part of such a canvas reaches only half the screen's height up and down, and nothing ties the 300 to that.

A screen 480 high shows the fault. The camera stands at y 240 and sees from 0 to 480. The bar's centre is at 240 + 300, which is 540, sixty units above the top edge. The anchor is at 240 - 300, which is -60, below the bottom edge. At a height of 600 the two centres lie exactly on the edges, so whatever is drawn around them is about half cut off. Below 600 they are simply outside.

This matters beyond looks. By its own comment, the bar's star is the coins' target and the star popup's start, so when the bar leaves the screen the coins fly to something the player cannot see. The dress scene makes a UI camera of this kind and asks for both the score bar and the star generator, so the mismatch between a camera sized from the screen and pieces placed by constants can probably be met there.

The second misplacement is in ThoughtBubble. The tip stands for the bubble until the show has been entered, so it should be at the bubble's place. The code copies the bubble's localPosition into the tip's localPosition, but a local position only means something relative to a parent, and the tip's parent arrives as a separate argument, tipParent. The copy is right only while both parents share the same frame. The clinic, hair salon and spa scenes pass the canvas's transform as that parent, which probably is the bubble's parent too, and so they get the right place. The signature allows another parent, and then the result is wrong.

Take a bubble at (200, -150) directly under the canvas, and a tip parent that sits at (0, 100) under the same canvas with no scale or rotation. The present assignment gives the tip a local (200, -150) under that parent, which is (200, -50) seen from the canvas, a hundred units too high. Assigning the world position instead puts the tip at (200, -150) seen from the canvas, with a local position of (200, -250). When the two parents are the same object, equal world positions mean equal local positions, so nothing moves apart from possible float rounding.

For the bar and the anchor I keep 300 as the distance wherever there is room and shorten it only where there is not. The offset becomes half the screen's height less a margin, clamped between zero and 300. Placing both pieces at a proportion of the height would be neater on paper, but it would shift them on every screen, including those where they sit well today, and other things in the scenes are probably placed with the present distance in mind. Clamping changes only the heights that are cramped.

The margin is 50. An Image made in code has a rectangle of 100 by 100 by default, so 50 from the centre to the edge keeps such a rectangle whole. With it, the distance of 300 is reached at a height of 700, and everything from there up is placed as now: at 768 the room is 334 and the clamp gives 300. At 600 the offset becomes 250, and at 480 it becomes 190, which puts the bar at 430 and the anchor at 50 in the camera's units, both inside the 0 to 480 range.

Heights between 600 and 700 also change, although the centres are within the view there today. At 640 the bar moves from 300 to 270. I accept that, because at 300 only twenty units are left above its centre and a default rectangle would already be clipped. The lower clamp at zero is for degenerate heights under 100: without it the offset would turn negative and the top and bottom pieces would swap sides. At such a size they meet at the centre, which is harmless.

The camera and the placement must agree about what half the screen's height is, since the fault comes from one following the screen and the other not. I therefore read that value in one place and use it for the camera's position, for its orthographic size and for the offset. The camera's numbers do not change by this; it is still Screen.height / 2f in both uses. The offset is worked out when the scene is built, at the same point as the camera's size, so the two are equally current.

One assumption needs checking in the scenes themselves: the offset is in screen pixels, so it fits a canvas whose units are pixels, as under this camera. A canvas with a scale of its own would need the room converted. I do not convert it here, because the camera's comment states the one-to-one rule, and a scale read while the scene is still being put together may not be settled yet.

The signatures of ScoreBar, StarGenerator, ThoughtBubble and UICamera stay as they are, so the scenes that call them need no change. The comments on the first three gain a few words about placement, so that the next person does not put a bare number back. The new members stay private to the class.

A test should set the screen's height to 480, build a scene that has the bar and the anchor, and expect local y values of 190 and -190; at 700 and at 768 it should expect 300 and -300. For the tip, it should give ThoughtBubble a parent that is offset from the bubble's and compare the world positions, then repeat with a shared parent and compare the local ones.

@@ -13,6 +13,14 @@
     public static partial class Scenes
     {
         public const string First = "Root";
+
+        /// <summary>How far above or below the canvas's centre a piece at the screen's edge sits,
+        /// where the screen is tall enough for it.</summary>
+        const float EdgeDistance = 300f;
+
+        /// <summary>What stays free between such a piece's centre and the screen's edge where the
+        /// screen is too short for that distance (half of a default image's size).</summary>
+        const float EdgeMargin = 50f;
 
         public static void Register()
         {
@@ -52,11 +60,12 @@
         }
 
         /// <summary>An activity scene's score bar: its star ("statesIcon") is the coins' target and
-        /// the star popup's start.</summary>
+        /// the star popup's start, so the bar is kept inside the screen, however short that
+        /// is.</summary>
         static GameObject ScoreBar(GameObject canvas, GameSceneID sceneId)
         {
             GameObject bar = Make("ProgressBar", canvas.transform);
-            bar.transform.localPosition = new Vector3(0f, 300f);
+            PlaceAtTop(bar);
             var addValue = bar.AddComponent<GameAddValueView>();
             addValue.sceneId = sceneId;
             addValue.BarImage = Make("Bar", bar.transform).AddComponent<Image>();
@@ -70,19 +79,22 @@
             return bar;
         }
 
-        /// <summary>The coins' maker and the anchor they drop from.</summary>
+        /// <summary>The coins' maker and the anchor they drop from, which is kept inside the screen
+        /// as the score bar is.</summary>
         static GameGenerateStarView StarGenerator(GameObject canvas)
         {
-            Make("AnchorBottom", canvas.transform).transform.localPosition = new Vector3(0f, -300f);
+            PlaceAtBottom(Make("AnchorBottom", canvas.transform));
             return Make("StarGenerator", canvas.transform).AddComponent<GameGenerateStarView>();
         }
 
         /// <summary>The view that pops the next button and the thought bubble in at the end, with
-        /// the tip that stands for the bubble until the show has been entered.</summary>
+        /// the tip that stands for the bubble until the show has been entered. The tip is where the
+        /// bubble is, whatever its own parent.</summary>
         static void ThoughtBubble(GameObject canvas, Transform tipParent, GameObject next, GameObject bubble)
         {
             GameObject showTip = Make("BubbleShowTip", tipParent);
-            showTip.transform.localPosition = bubble.transform.localPosition;
+            // Not the local position: the bubble may be under another parent than the tip.
+            showTip.transform.position = bubble.transform.position;
             showTip.AddComponent<Image>();
             Make("gray", showTip.transform).AddComponent<Image>().enabled = false;
             showTip.SetActive(false);
@@ -97,11 +109,37 @@
         static Camera UICamera(string name)
         {
             GameObject go = Make(name, null);
-            go.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            go.transform.position = new Vector3(Screen.width / 2f, HalfScreenHeight, 0f);
             var camera = go.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = Screen.height / 2f;
+            camera.orthographicSize = HalfScreenHeight;
             return camera;
+        }
+
+        /// <summary>How far a UI camera sees above and below the screen's centre.</summary>
+        static float HalfScreenHeight
+        {
+            get { return Screen.height / 2f; }
+        }
+
+        /// <summary>The distance from the canvas's centre at which a piece is at the screen's edge
+        /// and still inside it: the usual one, or less on a short screen. Never below zero, so the
+        /// top and the bottom do not change sides.</summary>
+        static float EdgeOffset()
+        {
+            return Mathf.Clamp(HalfScreenHeight - EdgeMargin, 0f, EdgeDistance);
+        }
+
+        /// <summary>Puts a canvas's child at the top of the screen, in the middle.</summary>
+        static void PlaceAtTop(GameObject piece)
+        {
+            piece.transform.localPosition = new Vector3(0f, EdgeOffset());
+        }
+
+        /// <summary>Puts a canvas's child at the bottom of the screen, in the middle.</summary>
+        static void PlaceAtBottom(GameObject piece)
+        {
+            piece.transform.localPosition = new Vector3(0f, -EdgeOffset());
         }
 
         static GameObject Make(string name, Transform parent)
